Box payouts and the coin show are fixed in code. A non-final hit only pays out when the box has exactly two or one lives left, at 2 and 5 coins, so a box with more lives pays nothing on its early hits. The open burst is always 50 coins, and the fling spread, fling delays, haptic pulses and the 0.1 slow-motion scale are all literals. Designers should be able to tune these per box prefab in the inspector, with the current numbers as defaults, so existing boxes behave exactly as today.

Today the hit path checks the lives left after the hit. `lifeNum==2` flings 2 coins and `lifeNum == 1` flings 5. Any other value flings none. The comment above that branch says as much: a box starting at 3 gives 2 and then 5, and other counts give none. A box placed with five lives gives nothing on its first two hits, then 2, then 5. There is no way to make it pay on those early hits without another branch in code, and that branch would then apply to every box.

The rest of the coin show has the same problem. `StartShowCoinAni` calls `CoinFly(50)`. `SlowDown` schedules `BoxShake` at 0, 0.01 and 0.02 and sets the time scale to 0.1. Inside `CoinFly` the delay before the first jump is drawn from 0.1 to 1, or 0.1 to 0.2 when `fast` is set. The landing point spreads ±5 on x, or ±2 when fast, and ±1 on y. None of these can differ between box prefabs, and tuning any of them means touching code.

I want serialized fields on the component. Each default must equal today's literal, so an existing prefab that has never stored them gets exactly the current behaviour. Unity fills a serialized field that is missing from saved data with the field initializer, so this holds with no migration of prefabs or scenes.

The payout table is the main design choice. I could count hits inside this class and index a table by hit number. That would change what boxes with more than three lives pay today, because their payouts would move from the last hits to the first. Indexing by lives left keeps the meaning of the existing branch. So the table is `hitCoinsByLifeLeft`: element 0 is used when one life is left, element 1 when two are left, and so on. The default is {5, 2}. A value of `lifeNum` outside the table, or below 1, gives 0. A negative entry is also treated as 0.

With that default, a three-life box looks up lives left 2, then 1, and pays 2 and 5 as it does now. A five-life box looks up 4, 3, 2, 1 and pays 0, 0, 2, 5, also as now. If a designer sets the table to {5, 2, 1, 1}, the five-life box pays 1, 1, 2, 5. That is the behaviour that cannot be expressed today.

`HitAni` still calls `CoinFly(coins, true)`, but only when the looked-up amount is positive. This matches today, where a zero case simply does not call `CoinFly`. Skipping the call avoids an `AddCoin(0)` and an empty `ShowAddCoin` popup. I put the lookup in a small private helper next to `HitAni` so the bounds logic stays out of the animation code. I also rewrite the comment above it so it describes the table rather than two hard-coded branches.

The burst size becomes `openBurstCoins`, default 50. `StartShowCoinAni` calls `CoinFly` only when it is positive, so a designer can set it to 0 for a box with no burst. Whether the animation event that triggers `StartShowCoinAni` should still fire then is an animator matter. I leave that alone.

In `SlowDown`, the three literal `Invoke` calls become a loop over `shakeDelays`, default {0, 0.01, 0.02}. Negative entries clamp to 0, and a null array skips the pulses. The slow scale becomes `slowTimeScale`, default 0.1. It carries a `Range` attribute in the inspector and is also clamped to 0.01–1 where it is used, because values typed into serialized data are not guaranteed to respect the attribute. A scale of 0 would stall every scaled tween and `Invoke` until `EndShowCoinAni` runs, and that would be hard to tell apart from a hang.

The comment in `SlowDown` currently says the 0.01 and 0.02 pulses land about 0.1 and 0.2 real seconds later. That reasoning stays true for the defaults, but it has to be stated generally: each delay is stretched by 1/scale in real time. `EndShowCoinAni` needs no change. `CancelInvoke("BoxShake")` still cancels every pending pulse however many there are, and `TimeScaleNormal` does not depend on the slow value.

In `CoinFly`, the two `if (fast)` overrides become a choice between fields. `flingDelay` defaults to (0.1, 1) and `fastFlingDelay` to (0.1, 0.2). `flingSpreadX` defaults to 5, `fastFlingSpreadX` to 2, and `flingSpreadY` to 1. Today a fast coin draws a slow delay and a slow position and then throws both away before drawing again. With the selection made first, each coin draws once. The distribution is unchanged, only fewer random numbers are consumed. Nothing in the box depends on a seeded `UnityEngine.Random` sequence, so I do not expect that to matter, though a deterministic replay elsewhere would still have to be checked.

The delay is drawn through a small static helper. It orders the two ends of the `Vector2` and clamps the result at 0, because `AppendInterval` with a negative value is meaningless and a designer may type the range backwards. For the spreads, `Random.Range(-s, s)` with a negative s still yields a symmetric range, so no clamp is needed there.

The timing inside each coin sequence stays as it is. That covers the `delayTime + 0.4f` callback that moves the sprite to the Top layer near the end of the 0.5 s first jump, the 0.5 s jump itself, and the matching 0.5 s interval that waits for the second jump. Those durations are tied to each other and to the comments that explain them. Exposing them separately would let them drift apart and break the layer switch or count coins before they land. Crediting stays as it is: the full amount still goes to `GameManager` at once and each sprite still adds 1 to the counter on arrival. The header comment at the top of the class is updated so it no longer promises a fixed 50-coin burst and 0.1 scale.

A test should pin down the lookup: lives left 1 and 2 give 5 and 2 with the default table, lives left 0, 3 and a negative value give 0, and a negative entry gives 0. It should also check that a default-configured box run through `SlowDown` sets the time scale to 0.1 and schedules three pulses. A play-mode check that a fast fling's first jump never starts later than 0.2 s of scaled time, and a normal one never later than 1 s, would guard the delay helper.

@@ -1,8 +1,10 @@
 /*
- * Box target that pays out coins. Each non-final hit plays a hit animation and may fling a few
- * coins. The final hit plays the open animation and the success sound, and pauses the game when
- * the level is finished. StartShowCoinAni, SlowDown and EndShowCoinAni stage a 50-coin burst with
- * heavy haptics under a 0.1 time scale, then restore normal speed. Coins are credited to
+ * Box target that pays out coins. Each non-final hit plays a hit animation and may fling coins,
+ * as set per remaining life in the inspector. The final hit plays the open animation and the
+ * success sound, and pauses the game when the level is finished. StartShowCoinAni, SlowDown and
+ * EndShowCoinAni stage a coin burst with heavy haptics under a slowed time scale, then restore
+ * normal speed. The burst size, fling spread and delays, haptic pulses and time scale are also
+ * inspector settings whose defaults match the old fixed values. Coins are credited to
  * GameManager at once, and each flying sprite adds 1 to the UI counter when it arrives.
  */
 using System;
@@ -12,6 +14,30 @@
 
 public class TargetBox : Target
 {
+    [Header("Coin payout")]
+    [Tooltip("Coins flung by a non-final hit, indexed by the lives left after the hit: element 0 is used when one life is left, element 1 when two are left, and so on. A missing or non-positive entry gives no coins.")]
+    [SerializeField] private int[] hitCoinsByLifeLeft = new int[] { 5, 2 };
+    [Tooltip("Coins paid out by the open burst. 0 gives no burst.")]
+    [SerializeField] private int openBurstCoins = 50;
+
+    [Header("Coin fling")]
+    [Tooltip("Horizontal spread of a normal fling, in world units either side of the box.")]
+    [SerializeField] private float flingSpreadX = 5f;
+    [Tooltip("Horizontal spread of a fast (hit) fling, in world units either side of the box.")]
+    [SerializeField] private float fastFlingSpreadX = 2f;
+    [Tooltip("Vertical spread of every fling, in world units either side of the box.")]
+    [SerializeField] private float flingSpreadY = 1f;
+    [Tooltip("Min and max delay before a normal fling starts, in scaled seconds.")]
+    [SerializeField] private Vector2 flingDelay = new Vector2(0.1f, 1f);
+    [Tooltip("Min and max delay before a fast (hit) fling starts, in scaled seconds.")]
+    [SerializeField] private Vector2 fastFlingDelay = new Vector2(0.1f, 0.2f);
+
+    [Header("Slow motion")]
+    [Tooltip("Time scale used while the open burst plays.")]
+    [SerializeField] [Range(0.01f, 1f)] private float slowTimeScale = 0.1f;
+    [Tooltip("Delays of the heavy haptic pulses, in scaled seconds after the slow down starts.")]
+    [SerializeField] private float[] shakeDelays = new float[] { 0f, 0.01f, 0.02f };
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,17 +49,24 @@
         base.HitAni();
 
         mAnimator.Play("box@Hit", 0, 0);
-        // Hit has already decremented lifeNum, so a box starting at 3 gives 2 coins on its first
-        // hit and 5 on its second; other counts give none.
-        if (lifeNum==2)
+        // Hit has already decremented lifeNum, so it is the number of lives left after this hit.
+        // With the default table a box starting at 3 gives 2 coins on its first hit and 5 on its
+        // second; lives left beyond the table give none.
+        int coins = HitCoins(lifeNum);
+        if (coins > 0)
         {
-            CoinFly(2,true);
-        }
-        else if (lifeNum == 1)
-        {
-            CoinFly(5,true);
+            CoinFly(coins, true);
         }
         SampleSound2D.PlayEffect("HitBox");
+    }
+
+    private int HitCoins(int lifeLeft)
+    {
+        if (hitCoinsByLifeLeft == null || lifeLeft < 1 || lifeLeft > hitCoinsByLifeLeft.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, hitCoinsByLifeLeft[lifeLeft - 1]);
     }
 
     private void BoxShake()
@@ -53,17 +86,25 @@
 
     private void StartShowCoinAni()
     {
-        CoinFly(50);
+        if (openBurstCoins > 0)
+        {
+            CoinFly(openBurstCoins);
+        }
     }
 
     private void SlowDown()
     {
-        // Invoke delays follow scaled time, so under the 0.1 time scale set below, the 0.01 and
-        // 0.02 pulses land about 0.1 and 0.2 real seconds later.
-        Invoke("BoxShake",0f);
-        Invoke("BoxShake", 0.01f);
-        Invoke("BoxShake", 0.02f);
-        Singleton<GameManager>.Instance.TimeScale(0.1f);
+        // Invoke delays follow scaled time, so under the slow time scale set below each pulse
+        // lands its delay divided by that scale in real seconds: with the defaults of 0.1 and
+        // 0, 0.01 and 0.02, the pulses land at once and about 0.1 and 0.2 real seconds later.
+        if (shakeDelays != null)
+        {
+            foreach (float delay in shakeDelays)
+            {
+                Invoke("BoxShake", Mathf.Max(0f, delay));
+            }
+        }
+        Singleton<GameManager>.Instance.TimeScale(Mathf.Clamp(slowTimeScale, 0.01f, 1f));
     }
 
     private void EndShowCoinAni()
@@ -88,17 +129,10 @@
             coinSp.sortingLayerName = "Item";
             coinSp.sortingOrder = 7;
             Sequence mySequence = DOTween.Sequence();
-            float delayTime = UnityEngine.Random.Range(0.1f, 1f);
-            if (fast)
-            {
-                delayTime= UnityEngine.Random.Range(0.1f, 0.2f);
-            }
+            float delayTime = RandomDelay(fast ? fastFlingDelay : flingDelay);
             mySequence.AppendInterval(delayTime);
-            Vector3 randPos = new Vector3(coinGo.transform.position.x+ UnityEngine.Random.Range(-5f, 5f), coinGo.transform.position.y- UnityEngine.Random.Range(-1f, 1f),0);
-            if (fast)
-            {
-                randPos = new Vector3(coinGo.transform.position.x + UnityEngine.Random.Range(-2f, 2f), coinGo.transform.position.y - UnityEngine.Random.Range(-1f, 1f), 0);
-            }
+            float spreadX = fast ? fastFlingSpreadX : flingSpreadX;
+            Vector3 randPos = new Vector3(coinGo.transform.position.x + UnityEngine.Random.Range(-spreadX, spreadX), coinGo.transform.position.y - UnityEngine.Random.Range(-flingSpreadY, flingSpreadY), 0);
             mySequence.Append(coinGo.transform.DOJump(randPos,3, 1, 0.5f));
             // At delay + 0.4, near the end of the 0.5 s first jump, the sprite moves to the Top
             // layer so it draws above other items on its way to the counter.
@@ -122,4 +156,12 @@
 
         }
     }
+
+    private static float RandomDelay(Vector2 range)
+    {
+        // The ends may be entered in either order; a negative delay is treated as none.
+        float min = Mathf.Min(range.x, range.y);
+        float max = Mathf.Max(range.x, range.y);
+        return Mathf.Max(0f, UnityEngine.Random.Range(min, max));
+    }
 }
